The character browser answers Escape from the keyboard, but moving between characters works only through the on-screen Next and Back buttons, one step at a time. A keyboard player has to reach for the mouse and sit through every character on the way to the one they want.

While the details are showing, the right and left arrows should act like Next and Back, and the digits 1 to 8, on the main row or the keypad, should go straight to that character. Pressing the current character's digit should do nothing. On the upgrade screen these keys must be ignored, and Escape must keep working as it does now.

Update reads exactly one key today. When Escape goes down it calls BackFunction, and every other key is dropped. The header comment says Next and Back cycle the index through 0 to 7, and in the program those two methods are wired to on-screen buttons. So the screen is already half keyboard-driven: a player can leave it from the keyboard but cannot browse with it.

The single-step movement makes this more noticeable. From index 0, getting to index 4 takes four presses in either direction, and by the header's account each character loaded plays a spoken callout and instantiates a 3D portrait. Arrow keys alone would bring the keyboard level with the buttons, but the trip would stay just as long. With only eight characters, a digit for each one is a natural fit, so I want both: arrows for stepping and 1 to 8 for jumping.

The arrows should call Next and Back themselves instead of doing their own arithmetic on charIndex. The wrap at both ends then stays in one place and the keys cannot drift from the buttons. For the digits, I set charIndex and then call OnCharacterSelect with it, so that a later Next or Back continues from the character jumped to. Calling OnCharacterSelect alone would leave charIndex at the old value, and the following step would start from the wrong place.

The keys must not work everywhere, though. OnUpgrade hides BackButton and NextButton, and OnStats shows them again, so browsing is deliberately unavailable while upgrades are open. A key handler that ignored this would swap the character while upgrades are open and, with DetailsUI inactive, fade back to the details with those buttons still hidden. I could infer the state by comparing BackFunction with OnBack, or by asking whether NextButton is active, but both tie the rule to something that exists for another reason. A private bool that starts true, goes false in OnUpgrade and true again in OnStats says what it means, and it changes in the same methods that hide and show the buttons.

Escape needs a little care. On the upgrade screen it runs OnStats, which turns browsing back on at once. If Update then carried on to the other keys, Escape and the right arrow going down in the same frame would return to the details and also step to another character. Returning right after BackFunction avoids that, and Escape itself still calls whatever BackFunction holds.

Some concrete cases. With charIndex at 0 on the details, pressing 6 does nothing under the present lines; with the new ones charIndex becomes 5 and OnCharacterSelect(5) runs once, with no characters loaded in between. With charIndex at 7, the right arrow is also ignored today, and will go through Next and wrap to 0. Pressing 6 again while charIndex is already 5 stays quiet: reselecting would rebuild the same portrait and repeat the callout for nothing, so I compare before selecting.

The digit lookup adds an offset of 0 to 7 to KeyCode.Alpha1 and KeyCode.Keypad1. Both runs are consecutive in Unity's enum, so the offset is also the character index, and 9 and 0 fall outside the loop. I use GetKeyDown throughout, as the Escape check does, so holding a key moves once and does not race through callouts. If several of these keys go down in one frame, only the first match acts, with the arrows ahead of the digits. Digits can land on a locked character, which is probably no different from arriving there with Next.

Nothing changes for the buttons, since no existing method gets a new name or signature and the new field is private. The header comment should mention the keys, as it already describes what Escape does. A test should pin down the wrap through each arrow, a jump followed by Next, the silent repeat of the current digit, all browsing keys being ignored between OnUpgrade and OnStats, and Escape together with an arrow on the upgrade screen only returning to the details.

@@ -3,7 +3,8 @@
  * character's localized name, stats, type icon and lock panel, plays a spoken callout and
  * instantiates a 3D portrait. Next and Back cycle the index through 0 to 7. The details and
  * upgrade panels are swapped by fading, and BackFunction tracks what Escape does: OnBack while on
- * details, OnStats while on upgrades.
+ * details, OnStats while on upgrades. While on details the arrow keys work like Next and Back, and
+ * the digits 1 to 8 go straight to the characters at index 0 to 7.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private Localization loc;
 	
 	private System.Action BackFunction;
+	
+	// True while the details are showing. The browsing keys are ignored on the upgrade screen,
+	// where the Next and Back buttons are hidden as well.
+	private bool browsing = true;
 	
 	public new int charIndex=0;
 	
@@ -89,7 +94,44 @@
 	{
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// BackFunction may turn browsing back on, so leave the other keys for the next frame.
 			BackFunction();
+			return;
+		}
+		
+		if (browsing)
+			BrowseWithKeys();
+	}
+	
+	// Arrow keys step through the characters, digits jump straight to one of them.
+	public virtual void BrowseWithKeys ()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Next();
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Back();
+			return;
+		}
+		
+		for (int i = 0; i <= 7; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				// Selecting the current character again would only repeat its callout.
+				if (i != charIndex)
+				{
+					charIndex = i;
+					OnCharacterSelect(charIndex);
+				}
+				return;
+			}
+		}
 	}
 	
 	public virtual void OnCharacterSelect (int iVal)
@@ -157,6 +199,7 @@
 	{
 		// From here Escape calls OnStats, which returns to details and restores OnBack.
 		BackFunction = OnStats;
+		browsing = false;
 		Game.Manager.FadeToObject(DetailsUI,UpgradesUI);
 		BackButton.SetActive(false);
 		NextButton.SetActive(false);
@@ -186,6 +229,7 @@
 		BackButton.SetActive(true);
 		NextButton.SetActive(true);
 		returnButton.SetActive(true);
+		browsing = true;
 		BackFunction = OnBack;
 	}
 
